After the initial load, bundles that were not yet downloaded are waited for strictly in list order. If one never arrives, every bundle after it stays unloaded, even when its file is already on disk.

Each missing bundle should load once its own file is there, whatever the state of the others. Bundles present at the same check should still load one at a time in list order, and the existing log messages should not repeat while waiting. Each check should go by the current state: skip a bundle loaded elsewhere in the meantime, and use the variant active at that moment.

The preload coroutine walks `this.names` with a single index. For each name that is not loaded it works out the variant name, logs that it is waiting, and then sits in a `while (!manager.ExistsDownloadedBundle(name))` loop that yields for 30 real-time seconds per turn. Nothing else in the method can run until that loop ends. The comment above the loop says as much: one absent bundle holds back every bundle after it.

That is a poor fit for what the coroutine is for. The downloads it waits on probably finish in any order, and some may not finish at all during a session. One of the callers passes the manager's `immortalBundles`, so the list can hold several unrelated bundles. How quickly a bundle becomes usable should depend on its own file and not on its position in the list.

Take the names `a`, `b` and `c`, where `a` is already loaded, `b` never downloads, and `c` lands ten seconds after the coroutine starts. Today index 0 hits the `continue`, index 1 enters the polling loop for `b`, and it checks again every 30 seconds for as long as the game runs. Index 2 is never reached, so `c` is never requested although its file is there. With repeated passes, the first pass drops `a` and leaves `b` and `c` pending. The pass after the 30 second wait finds `b` still missing, steps over it, finds `c`, and loads it. Only `b` is left to wait for.

So I want a list of pending names and an outer loop that goes over it until it is empty. Within a pass, a name whose file is missing keeps its place and the index moves on. A name that is ready is taken out of the list, requested, and waited for exactly as now. The index must not advance after a removal, because the next name slides into the same slot; an increment on every turn would skip a neighbour until the next pass. The 30 second wait moves to the end of a pass and only happens if something is still pending, so the closing log line is not delayed when the last bundle loads.

The obvious alternative is to start one coroutine per missing bundle. That would remove the blocking too, but several `LoadBundle` calls could then overlap, and this coroutine has so far always waited for one load before requesting the next. I do not know how well the manager copes with overlapping requests, so I prefer to keep the loads serial and free up only the download wait. The cost is that a load which never completes still holds the coroutine in its five second loop. That is a separate matter from an absent file, and I leave it as it is.

Loading out of list order could matter if a later bundle relied on an earlier one. The header comment already describes the initial load as skipping bundles that are not yet downloaded and carrying on, so list order is not a guarantee when files are missing. When all files are present, a pass still goes from front to back, and the order is the same as today.

Coming back to a name more than once raises the question of stale state. The `IsBundleLoaded` check therefore belongs inside the pass, on the listed name as now, so that a bundle something else loads during a wait is dropped instead of requested again. Today that check runs once, before the polling starts, and the request goes out regardless when the file appears. The variant name should also be worked out on each pass. If the list holds `ui.hd` and the active variant is `sd`, the name to wait for is presumably `ui.sd`, and should the active variant change while the file is missing, the next pass looks for the right one. Today the name is fixed before the polling begins.

The variant rule moves into a small private method, because the pass adds a level of nesting and the rule reads better on its own. It keeps the same calls: `IsBundleVarianted`, `StripVariantName` and `ActiveVariant`. The waiting message needs care as well, since logging it on every pass would print it again for each missing bundle every 30 seconds. A flag limits it to the first pass, so with everything downloaded the log reads exactly as it does now.

There is a small shift in timing. The 30 seconds now count from the end of a pass, and a pass includes the time spent loading whatever it found, so a missing file may be checked slightly less often while others load. For background preloading that seems acceptable. A name listed twice still loads once if the manager reports it as loaded under that name, because the second entry meets the same check in the pass.

A test should pin down the blocking case first: with `b` absent and `c` present, `c` is requested and `b` stays pending. It should then make `b` available and check that it loads and the coroutine ends. Two neighbouring names that are both ready should load in the same pass, in list order, with no 30 second wait between them, which guards the index handling after a removal. A bundle reported as loaded between two passes should not be requested. Since the manager is reached through a static `Instance`, such a test probably has to run against the real manager with prepared files.

@@ -1,7 +1,8 @@
 /*
  * Loads a list of bundles one at a time through the manager, skipping any that are not yet
  * downloaded. Then it invokes the callback and starts a coroutine that waits for the skipped
- * bundles and loads them. Load and OnBundleLoaded drive each other: Load subscribes to
+ * bundles and loads each one once its file is there, so a missing bundle does not hold back the
+ * others. Load and OnBundleLoaded drive each other: Load subscribes to
  * BundleLoaded and requests the bundle at position. The handler unsubscribes and advances once a
  * loaded bundle matches that name, with variants ignored.
  */
@@ -49,30 +50,55 @@
 		private IEnumerator PreloadDownloadableBundles() {
 			DebugConsole.Log("AssetBundleLoader::PreloadDownloadableBundles");
 			CommonAssetBundleManager manager = CommonAssetBundleManager.Instance;
-			for (int i = 0; i < this.names.Length; i++) {
-				if (manager.IsBundleLoaded(this.names[i])) {
-					continue;
-				}
-				var name = this.names[i];
+			List<string> pending = new List<string>(this.names);
+			bool firstPass = true;
+			// Each pass checks every pending bundle once, in list order, and loads those whose
+			// file is there.
+			while (pending.Count > 0) {
+				int i = 0;
+				while (i < pending.Count) {
+					// Checked on every pass, as a bundle may get loaded elsewhere in the meantime.
+					if (manager.IsBundleLoaded(pending[i])) {
+						pending.RemoveAt(i);
+						continue;
+					}
+					string name = GetActiveVariantName(pending[i]);
 
-				if (CommonAssetBundleManager.Instance.IsBundleVarianted(name)) {
-					name = CommonAssetBundleManager.StripVariantName(name) + "." + CommonAssetBundleManager.Instance.ActiveVariant;
-				}
-				DebugConsole.Log("AssetBundleLoader::Waiting for " + name + " to be downloaded");                
-				// Bundles are handled strictly in list order. A missing file is polled every 30
-				// real-time seconds, so one absent bundle holds back every bundle after it.
-				while (!manager.ExistsDownloadedBundle(name)) {                    
-					yield return new WaitForSecondsRealtime(30.0f);                                    
+					if (firstPass) {
+						DebugConsole.Log("AssetBundleLoader::Waiting for " + name + " to be downloaded");
+					}
+					// A missing bundle stays pending for the next pass.
+					if (!manager.ExistsDownloadedBundle(name)) {
+						i += 1;
+						continue;
+					}
+
+					DebugConsole.Log("AssetBundleLoader::Bundle " + name + " is downloaded");
+					// The next pending bundle moves to index i, so i must not advance here.
+					pending.RemoveAt(i);
+					manager.LoadBundle(name);
+					while (!manager.IsBundleLoaded(name)) {
+						yield return new WaitForSecondsRealtime(5.0f);
+					}
 				}
 
-				DebugConsole.Log("AssetBundleLoader::Bundle " + name + " is downloaded");
-				manager.LoadBundle(name);
-				while (!manager.IsBundleLoaded(name)) {
-					yield return new WaitForSecondsRealtime(5.0f); 
-				}				
+				firstPass = false;
+				// Missing files are polled again 30 real-time seconds after the end of a pass.
+				if (pending.Count > 0) {
+					yield return new WaitForSecondsRealtime(30.0f);
+				}
 			}
 			DebugConsole.Log("AssetBundleLoader::PreloadDownloadableBundles finished");
 
+		}
+
+		// A varianted name is switched to the currently active variant, any other name is kept.
+		private static string GetActiveVariantName(string name) {
+			CommonAssetBundleManager manager = CommonAssetBundleManager.Instance;
+			if (manager.IsBundleVarianted(name)) {
+				return CommonAssetBundleManager.StripVariantName(name) + "." + manager.ActiveVariant;
+			}
+			return name;
 		}
 
 		private void OnBundleLoaded(AssetBundle bundle) {
